The save/load panel ignores what the user types. Its folder and file name inputs only show the values filled in when the panel opens. Editing them changes neither the target path nor the load button, so "Save" still writes to the old file. Saving also leaves the load button disabled even though the file now exists. An empty or malformed file name quietly produces a path like `.../Levels/forest/.json`.

The panel should follow the inputs as they are edited. It should refresh its buttons after saving. It should refuse to save or load when the names cannot form a proper file path.

Right now the panel keeps its own `folderName` and `fileName` strings. They change only through the `FolderName` and `FileName` setters, and only `OnClick` calls those. The setters push the value into `folderNameInput.text` and `fileNameInput.text`, rebuild `fullFolderPath` and `fullPath` in `UpdatePath`, and then set `loadButton.interactable` from `File.Exists(fullPath)`. Nothing flows back the other way. The inputs are `TMP_InputField`s the user can type into, but no listener picks that text up. So the path and the buttons always reflect the values from when the panel was opened.

Take a concrete case. The panel opens with folder "forest" and file "L1", so `fullPath` is `.../Levels/forest/L1.json`. The user changes the file input to "L2" and presses save. Under the present lines `fileName` is still "L1`, and `Save` overwrites `L1.json`, which is the opposite of what the user asked for. If "L2.json" already exists, the load button still shows whatever `File.Exists` said about L1.

Saving never refreshes the load button either. Suppose "L1.json" did not exist when the panel opened. `Save` then creates the directory and writes the file, but `loadButton.interactable` stays false until the panel is reopened.

The third gap is validation. The `OnClick` comment admits that without target data the file name is empty and the path ends in `/.json`. `Save` happily writes that file. A name containing characters that are illegal in file names gets as far as `File.WriteAllText` and only fails there, with an exception that `Debug.LogException` swallows.

For the input wiring I subscribe to `onValueChanged` on both inputs in `Awake` and unsubscribe in `OnDestroy`. Each handler stores the new value in the backing field, calls `UpdatePath` and refreshes the buttons. The obvious concern is the loop with the setters. `FolderName` assigns `folderNameInput.text`, which raises `onValueChanged`, which would reach the handler. I avoid a notify-free text setter so I don't depend on a particular TextMesh Pro version. Instead the handler returns early when the incoming value equals the backing field. The setter assigns the field before touching the input, so the echo always matches and is dropped. The setter then runs its own `UpdatePath` and `UpdateLoadButton` as it does today.

I listen to `onValueChanged` rather than `onEndEdit` so the load button tracks every keystroke. The panel's job is to tell the user whether a file exists at the name they are typing. Waiting for focus loss would leave the buttons stale exactly when the user moves the pointer to click one. `File.Exists` per keystroke is cheap enough for a creator tool.

For validation I add a public `HasValidNames` check:
- The file name must not be null or whitespace.
- The file name must contain none of `Path.GetInvalidFileNameChars()`.
- The folder name may be empty, since `UpdatePath` already handles that by dropping the subfolder.
- Otherwise the folder name must contain none of `Path.GetInvalidPathChars()`.

I deliberately use the path-character set for the folder, not the file-name set. `FolderName` comes from `LevelLoadController.LevelKey`, which may well contain separators for nested folders. Rejecting `/` there could cut off existing save locations. I also keep `UpdatePath` itself untouched and do not sanitise or trim names. Rewriting a name would silently point at a different file than before, and existing JSON files live at the exact paths the current scheme builds. Refusing bad names is safer than repairing them.

`FileExists` becomes `HasValidNames() && File.Exists(fullPath)`, so an empty name can no longer enable loading a stray `.json` file. `UpdateLoadButton` keeps its name and public signature, since other code may call it. It now also drives an optional `saveButton` field, enabled only when the names are valid and the creator has a `targetData`. The field is optional on purpose. Existing prefabs will have it unassigned, so the code checks it before use and behaves exactly as before for the load button when it is missing. `creator != null && creator.targetData != null` goes through Unity's overloaded equality, which matches how the file already treats `targetData` as a Unity object in `OnClick`.

`Save` gains an early exit when `HasValidNames()` is false, logging a warning with `fullPath` instead of writing. After a successful `File.WriteAllText` it calls `UpdateLoadButton`, so the load button lights up immediately. `Load` gains an early exit when `FileExists()` is false; it logs a warning and refreshes the buttons. That covers a file deleted behind the panel's back. One behaviour change is visible in the console: a missing file on load used to surface as a `FileNotFoundException` through `Debug.LogException`, and now it is a warning. The `try`/`catch` around the actual I/O and parsing stays, so unreadable or malformed files are still reported as exceptions.

Running the earlier example under the new lines: after typing "L2", `fileName` is "L2" and `fullPath` is `.../Levels/forest/L2.json`. The load button reflects whether that file exists, and save writes `L2.json`. With an empty file name, both buttons are disabled and `Save` refuses with a warning rather than creating `forest/.json`. The `OnClick` comment about the `/.json` ending is no longer the whole truth, so I rewrite it to say such a name is refused.

A test should pin down several behaviours:
- Setting `FileName` programmatically does not recurse and leaves `fileName` equal to the assigned value.
- Setting `fileNameInput.text` directly updates `FileName` and the load button.
- `Save` followed by a check of `loadButton.interactable` yields true.
- Names that are empty, whitespace-only, or contain an invalid character such as `*` on platforms where it is illegal make `HasValidNames` false and leave no file written.
- A folder name with a forward slash is still accepted.

@@ -18,6 +18,8 @@
     public TMP_InputField folderNameInput;
     public TMP_InputField fileNameInput;
     public Button loadButton;
+    // Optional; when assigned it is disabled while the names cannot form a valid path.
+    public Button saveButton;
 
     public static readonly string SAVES_PATH = "Levels";
 
@@ -62,25 +64,71 @@
 
     public void UpdateLoadButton() {
       loadButton.interactable = FileExists();
+      if (saveButton != null) {
+        saveButton.interactable = HasValidNames() && creator != null && creator.targetData != null;
+      }
     }
 
     public bool FileExists() {
-      return File.Exists(fullPath);
+      return HasValidNames() && File.Exists(fullPath);
+    }
+
+    public bool HasValidNames() {
+      if (string.IsNullOrWhiteSpace(fileName)) {
+        return false;
+      }
+      if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        return false;
+      }
+      // The folder may hold separators for nested folders, so only path characters are checked.
+      return string.IsNullOrEmpty(folderName) || folderName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
     }
 
     void Awake() {
       creator = MonoSingleton<UIMainController>.Instance.GetWindow<CreatorPopup>(CreatorPopup.NAME);
+      folderNameInput.onValueChanged.AddListener(OnFolderNameEdited);
+      fileNameInput.onValueChanged.AddListener(OnFileNameEdited);
+    }
+
+    void OnDestroy() {
+      folderNameInput.onValueChanged.RemoveListener(OnFolderNameEdited);
+      fileNameInput.onValueChanged.RemoveListener(OnFileNameEdited);
+    }
+
+    void OnFolderNameEdited(string value) {
+      // The FolderName setter writes back into the input; skip the echo of that write.
+      if (value == folderName) {
+        return;
+      }
+      folderName = value;
+      UpdatePath();
+      UpdateLoadButton();
+    }
+
+    void OnFileNameEdited(string value) {
+      // The FileName setter writes back into the input; skip the echo of that write.
+      if (value == fileName) {
+        return;
+      }
+      fileName = value;
+      UpdatePath();
+      UpdateLoadButton();
     }
 
     public void OnClick(bool value) {
       if (value) {
         FolderName = LevelLoadController.LevelKey;
-        // Without target data the file name is empty, so the path ends in /.json.
+        // Without target data the file name is empty, which HasValidNames rejects, so nothing is
+        // saved to or loaded from a path ending in /.json.
         FileName = !creator.targetData ? string.Empty : creator.targetData.name;
       }
     }
 
     public void Save() {
+      if (!HasValidNames()) {
+        Debug.LogWarning($"Cannot save level, invalid path: {fullPath}");
+        return;
+      }
       try {
         Match3Level.FieldData levelData = creator.targetData.levelData;
         // Only the FieldData part is written, not the whole level asset.
@@ -88,12 +136,19 @@
 
         Directory.CreateDirectory(fullFolderPath);
         File.WriteAllText(fullPath, fileContents);
+        // The file now exists, so the load button can be enabled right away.
+        UpdateLoadButton();
       } catch(Exception e) {
         Debug.LogException(e);
       }
     }
 
     public void Load() {
+      if (!FileExists()) {
+        Debug.LogWarning($"Cannot load level, no file at: {fullPath}");
+        UpdateLoadButton();
+        return;
+      }
       try {
         string fileContents = File.ReadAllText(fullPath);
 
